The camera tests mostly judge a mouse drag only once it is over and the camera has come to rest. A camera that leaves its orbit, tilts past its limit or swings away while the button is held, and then springs back, passes them. The drag that starts off screen is vertical, yet only the yaw is compared, and the animated camera is checked for position but not for turning. The tests should hold these promises on every frame of the drag, and name the frame that breaks one. Existing drag calls must keep working as they are.

The shared Drag helper queues a press, a row of moves and a release, then runs steps + 3 frames in one go. Whatever a test wants to say about the camera, it can only say after the last of those frames. For a camera that answers the mouse continuously, that is the least interesting moment, because by then the input is gone and any correction has had time to act.

The orbit test shows the gap well. It drags from 512 to 612 across the screen in 10 steps, runs 60 more frames, and only then compares the distance with the one it started from. Suppose the distance starts at 10, falls to 7 on frame 5 and is back at 10 by the end. The comparison at three decimals sees 10 against 10 and passes, although the user would see the scene lurch.

The freeview test has the same weakness around its tilt limit. The final assertion wants a pitch above 5 and no more than 20.5. A view that swings to 35 degrees on frame 18 and is pulled back to 20 meets both bounds. The comment says the drag tilts the view no further than the limit, which I read as a promise about the whole movement and not just its resting place.

That same test already knows the problem in one spot. For the two long sideways drags it writes the whole gesture out by hand, with its own press, ten moves and release, purely so that it can step one frame at a time and compare yaw values. That tells me what is missing: the helper gives no way to look in while it runs, so the one case that needs to look has to copy it.

Two other checks are weak for a different reason. The drag that begins off screen goes from (-50, 384) to (-50, 200), so it is purely vertical, yet the test compares only the yaw. If such a drag wrongly tilted the camera from 20 to 35 degrees, the yaw would be untouched and the assertion would pass. The animated camera's drag is meant to show that it cannot be steered, but only its position is compared, and steering is first of all a matter of turning.

So I let Frames take an optional action that runs after each frame and is handed the frame's number, counting from 1, and let Drag take the same action and pass it through. Putting it on Frames as well as on Drag matters, because several of these tests let the camera glide on after the release, and a limit broken during the glide is just as wrong as one broken while the button is down.

I consider having Drag record the camera's positions and rotations and return them for inspection afterwards. That would tie a general input helper to one camera and to a fixed set of properties, and a failure would be found only after the run. An action leaves each test to state its own rule, and the assertion fails on the frame where the rule breaks, while the scene is still in that state. Copying the hand-written loop into more tests is the other road, and it repeats the queue timing each time.

The new parameter comes last and defaults to null, so a call with four arguments compiles and runs the same number of frames as before. The tool tests also call Drag with four arguments, from a separate class, and they need no change. When no action is given, the loop in Frames does nothing more than it does today.

Two rules come up more than once, so they become small helpers beside Drag: one remembers a transform's rotation and one its position, and each returns the check to run per frame. The rotation check allows less than half a degree, the bound the zoom bar test already uses for its final comparison. The position check allows less than 0.001 units, which leaves room for rounding but not for a visible step. Since both are ordinary delegates, the animated camera test can join them and have both run on every frame.

For the orbit drag the rule is that the distance stays within 0.05 of the starting one and the camera faces its target to within one degree. I keep the tolerance on distance looser than the three decimals of the final comparison, because rounding while the camera is turning is probably a little rougher than at rest. In the example above, frame 5 gives a difference of 3, far over 0.05, and the message reads "frame 5: distance 10 -> 7". The strict final comparison stays where it is.

The hand-written sideways drags can now go through Drag without changing what they feed in. They press at 1, move to 100 + 90 * i at 1 + i for ten steps, release at 12 and run 13 frames. Drag from (100, 400) to (1000, 400) in 10 steps queues the same gesture: the interpolated points land on the same values apart from float rounding, the release is at steps + 2 and the run is steps + 3. The previous yaw has to be carried from frame to frame, so I read it once before the first drag and update it inside the check. No frame runs between the two drags, so each comparison still covers exactly one frame, with the same bound of minus one degree.

The remaining freeview checks follow the same pattern. The first sideways drag now requires the camera to stay on its spot throughout and during the 120 frames after it. The upward drag applies the 20.5 bound to every frame, so the swing to 35 degrees fails on frame 18 with its pitch in the message. The lower bound of 5 cannot be a per-frame rule, because the view probably starts near level and has to travel there, so it remains a check on the end result only.

For the off-screen drag I keep the yaw comparison and add the rotation check during the drag and the 30 frames that follow. With a tilt from 20 to 35 degrees the rotation differs by 15, and the test fails where today it passes. The zoom bar drag gets the same rotation check for its 20 steps and the 60 frames after, since its comment promises that the view does not turn, while its distance is expected to change and so is left to the final assertion.

One consequence deserves a thought: when a check throws partway through a drag, the rest of the queued mouse input is never consumed. The hand-written loop has that property already, and the engine's reset at the start of a test probably clears the queue, though that still has to be checked. The per-frame rules also rest on the cameras holding them while moving, not merely settling into them. If one of them turns out not to, the failure is the very thing these tests ought to report, and I would look at the camera before touching a tolerance.

@@ -35,11 +35,16 @@
 		}
 	}
 
-	private static void Frames(int n)
-	{
-		for (int i = 0; i < n; i++)
+	/// <summary>Runs n frames. A check given as eachFrame runs after every one of them and is handed its number, from 1.</summary>
+	private static void Frames(int n, Action<int> eachFrame = null)
+	{
+		for (int i = 1; i <= n; i++)
 		{
 			EngineLoop.RunFrame();
+			if (eachFrame != null)
+			{
+				eachFrame(i);
+			}
 		}
 	}
 
@@ -63,8 +68,11 @@
 		Assert.True(kGlobals.sceneStarted, "the start reaches ready");
 	}
 
-	/// <summary>Holds a mouse button from one point to another over the given frames, then releases it and lets the camera settle.</summary>
-	internal static void Drag(int button, Vector2 from, Vector2 to, int steps)
+	/// <summary>
+	/// Holds a mouse button from one point to another over the given frames, then releases it and lets the camera settle.
+	/// A check given as eachFrame runs after every frame of this, so that a test can also judge the way and not only the end.
+	/// </summary>
+	internal static void Drag(int button, Vector2 from, Vector2 to, int steps, Action<int> eachFrame = null)
 	{
 		Input.QueueMouseMove(from);
 		Input.QueueMouseButton(button, true, 1);
@@ -73,7 +81,29 @@
 			Input.QueueMouseMove(Vector2.Lerp(from, to, (float)i / steps), 1 + i);
 		}
 		Input.QueueMouseButton(button, false, steps + 2);
-		Frames(steps + 3);
+		Frames(steps + 3, eachFrame);
+	}
+
+	/// <summary>A check for each frame: the camera keeps the rotation it has now.</summary>
+	private static Action<int> KeepsRotation(Transform camera)
+	{
+		Quaternion rotation = camera.rotation;
+		return frame =>
+		{
+			float turned = Quaternion.Angle(rotation, camera.rotation);
+			Assert.True(turned < 0.5f, "frame " + frame + ": turned by " + turned);
+		};
+	}
+
+	/// <summary>A check for each frame: the camera stays where it is now.</summary>
+	private static Action<int> KeepsPlace(Transform camera)
+	{
+		Vector3 place = camera.position;
+		return frame =>
+		{
+			float moved = Vector3.Distance(place, camera.position);
+			Assert.True(moved < 0.001f, "frame " + frame + ": moved by " + moved);
+		};
 	}
 
 	private static float Distance(kCameraOrbit orbit)
@@ -89,9 +119,16 @@
 		float distance = Distance(orbit);
 		float yaw = orbit.transform.eulerAngles.y;
 
-		// Dragging right with the left button turns the camera around its target, keeping the distance.
-		Drag(0, new Vector2(512f, 384f), new Vector2(612f, 384f), 10);
-		Frames(60);
+		// Dragging right with the left button turns the camera around its target, keeping the distance on every frame of the way.
+		Action<int> onItsOrbit = frame =>
+		{
+			float now = Distance(orbit);
+			Assert.True(Math.Abs(now - distance) < 0.05f, "frame " + frame + ": distance " + distance + " -> " + now);
+			float off = Vector3.Angle(orbit.transform.forward, orbit.target.position - orbit.transform.position);
+			Assert.True(off < 1f, "frame " + frame + ": looks past the target by " + off);
+		};
+		Drag(0, new Vector2(512f, 384f), new Vector2(612f, 384f), 10, onItsOrbit);
+		Frames(60, onItsOrbit);
 		float turned = Vector3.Angle(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, Quaternion.Euler(0f, orbit.transform.eulerAngles.y, 0f) * Vector3.forward);
 		Assert.True(turned > 10f, "turned by " + turned);
 		Assert.Equal(distance, Distance(orbit), 3);
@@ -106,10 +143,11 @@
 		Run("scroll 0.2", "frames 60");
 		Assert.True(Distance(orbit) > orbit.zoomPositionMinimum + 1f);
 
-		// A drag that starts outside the screen does not turn the camera.
+		// A drag that starts outside the screen does not turn the camera, neither sideways nor up and down, on any frame.
 		yaw = orbit.transform.eulerAngles.y;
-		Drag(0, new Vector2(-50f, 384f), new Vector2(-50f, 200f), 5);
-		Frames(30);
+		Action<int> unturned = KeepsRotation(orbit.transform);
+		Drag(0, new Vector2(-50f, 384f), new Vector2(-50f, 200f), 5, unturned);
+		Frames(30, unturned);
 		Assert.Equal(yaw, orbit.transform.eulerAngles.y, 2);
 	}
 
@@ -342,33 +380,33 @@
 		Vector3 place = free.transform.position;
 		float yaw = free.transform.eulerAngles.y;
 
-		// A sideways drag turns the view around its own spot.
-		Drag(0, new Vector2(400f, 400f), new Vector2(700f, 400f), 20);
-		Frames(120);
+		// A sideways drag turns the view around its own spot, which it does not leave on the way.
+		Action<int> inPlace = KeepsPlace(free.transform);
+		Drag(0, new Vector2(400f, 400f), new Vector2(700f, 400f), 20, inPlace);
+		Frames(120, inPlace);
 		Assert.True(Turn(yaw, free.transform.eulerAngles.y) > 5f, "yaw " + free.transform.eulerAngles.y);
 		Assert.Equal(place, free.transform.position);
 
 		// Two long sideways drags turn the view past a full turn, never back the other way.
+		float before = free.transform.eulerAngles.y;
 		for (int d = 0; d < 2; d++)
 		{
-			Input.QueueMouseMove(new Vector2(100f, 400f));
-			Input.QueueMouseButton(0, true, 1);
-			for (int i = 1; i <= 10; i++)
+			Drag(0, new Vector2(100f, 400f), new Vector2(1000f, 400f), 10, frame =>
 			{
-				Input.QueueMouseMove(new Vector2(100f + 90f * i, 400f), 1 + i);
-			}
-			Input.QueueMouseButton(0, false, 12);
-			for (int f = 0; f < 13; f++)
-			{
-				float before = free.transform.eulerAngles.y;
-				Frames(1);
-				Assert.True(Mathf.DeltaAngle(before, free.transform.eulerAngles.y) > -1f, "turned back from " + before);
-			}
-		}
-
-		// A long upward drag tilts the view no further than the 20 degree limit.
-		Drag(0, new Vector2(500f, 100f), new Vector2(500f, 700f), 30);
-		Frames(120);
+				float now = free.transform.eulerAngles.y;
+				Assert.True(Mathf.DeltaAngle(before, now) > -1f, "frame " + frame + ": turned back from " + before + " to " + now);
+				before = now;
+			});
+		}
+
+		// A long upward drag tilts the view no further than the 20 degree limit, neither at its end nor on the way there.
+		Action<int> withinLimit = frame =>
+		{
+			float tilt = Turn(0f, free.transform.eulerAngles.x);
+			Assert.True(tilt <= 20.5f, "frame " + frame + ": pitch " + tilt);
+		};
+		Drag(0, new Vector2(500f, 100f), new Vector2(500f, 700f), 30, withinLimit);
+		Frames(120, withinLimit);
 		float pitch = Turn(0f, free.transform.eulerAngles.x);
 		Assert.True(pitch > 5f && pitch <= 20.5f, "pitch " + pitch);
 	}
@@ -415,9 +453,10 @@
 		Assert.Equal(10f, fly.transform.position.x, 1);
 		Assert.True(Vector3.Angle(fly.transform.forward, target.position - fly.transform.position) < 0.5f);
 
-		// A drag does not steer it.
+		// A drag does not steer it: it neither moves nor turns on any frame.
 		Vector3 place = fly.transform.position;
-		Drag(0, new Vector2(400f, 400f), new Vector2(700f, 400f), 20);
+		Action<int> unsteered = KeepsPlace(fly.transform) + KeepsRotation(fly.transform);
+		Drag(0, new Vector2(400f, 400f), new Vector2(700f, 400f), 20, unsteered);
 		Assert.Equal(place, fly.transform.position);
 	}
 
@@ -473,9 +512,10 @@
 		float distance = Distance(orbit);
 		Quaternion rotation = orbit.transform.rotation;
 
-		// A vertical drag on the left edge bar moves the camera along its view and shows the bar; the view does not turn.
-		Drag(0, new Vector2(4f, 300f), new Vector2(4f, 500f), 20);
-		Frames(60);
+		// A vertical drag on the left edge bar moves the camera along its view and shows the bar; the view does not turn on any frame.
+		Action<int> unturned = KeepsRotation(orbit.transform);
+		Drag(0, new Vector2(4f, 300f), new Vector2(4f, 500f), 20, unturned);
+		Frames(60, unturned);
 		Assert.True(Math.Abs(Distance(orbit) - distance) > 0.5f, "distance " + distance + " -> " + Distance(orbit));
 		Assert.True(Quaternion.Angle(rotation, orbit.transform.rotation) < 0.5f);
 		Assert.True(k.zoomBar.enabled);
